The share panel helper in the service tests only waits for the jump count, so the time and calorie totals are checked by hand in one test and not at all elsewhere. Nothing checks that records saved before the app restarts still count once the user logs in again. Let tests wait for all three totals at once, and cover records that span a restart.

Today ShowShareTotals opens the share panel and polls frames until TextNums reads the expected count. The time and calorie texts are never part of that wait. The share panel test reads them with plain Assert.Equal calls after a separate wait for the nick, and the session test never looks at them at all. So a totals reply that got the count right but summed time or calorie wrongly would pass everywhere except that one test. Also, every record total in the file is taken within a single app start. The only record case that restarts is the rope test, and it checks the count alone.

I want ShowShareTotals to take an optional expected time and calorie. When they are given, the same RunUntil condition also requires TextTime and TextCalorie to match. I prefer folding them into the wait over asserting them after the count appears. These texts probably come from the same reply, but polling for all three removes any dependence on the order in which the panel fills its fields. The defaults are null, meaning "not checked", so the existing calls ShowShareTotals("150"), ("11"), ("41") and ("47") behave exactly as before. When no extras are given I keep the failure message as it is now, the on-screen count text alone. When extras are given, the message lists count, time and calorie, so a mismatch says which one is off.

The new case registers amy and saves (10, 60, 100) and (5, 30, 50). It then runs RestartAndLogin, which starts a fresh app against the same service and logs in with code 1234. Right after login it expects count 150, time 90 and calorie 15, the same sums the share panel test relies on, but now read by an app that did not save them. It then pops the panel and saves (1, 15, 25). The totals must become count 175, time 105 and calorie 16. This proves the post-restart token can still add records and that they join the earlier ones, rather than starting a new total.

For example, the call ShowShareTotals("150") today waits only for TextNums == "150", and with the new lines it still waits only for that. ShowShareTotals("175", "105", "16") waits until the count is 175, the time is 105 and the calorie is 16. If the panel showed "175 90 16" the wait would run to its limit and fail with that text as the message. The existing share panel test keeps its own asserts unchanged, so no check gets looser.

The edge to keep in mind is that null and empty string differ here. Passing "" would demand an empty on-screen text, and only null skips the check. The third save is followed by a Settle, matching how the other tests let unseen replies land before reading totals.

@@ -90,11 +90,21 @@
             Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("UserName") == name));
         }
 
-        private void ShowShareTotals(string nums)
+        /// <summary>
+        /// Opens the share panel and waits for the count; a time or calorie that is not null must
+        /// show as well before the wait ends.
+        /// </summary>
+        private void ShowShareTotals(string nums, string time = null, string calorie = null)
         {
             _gameMode.ShowShareInfoPanel();
-            // On failure the message shows the total text actually on screen.
-            Assert.True(EngineHost.RunUntil(() => _scene.Share.TextNums.text == nums), _scene.Share.TextNums.text);
+            bool shown = EngineHost.RunUntil(() => _scene.Share.TextNums.text == nums
+                && (time == null || _scene.Share.TextTime.text == time)
+                && (calorie == null || _scene.Share.TextCalorie.text == calorie));
+            // On failure the message shows the total text actually on screen, followed by the
+            // time and calorie texts when either was expected.
+            Assert.True(shown, time == null && calorie == null
+                ? _scene.Share.TextNums.text
+                : $"{_scene.Share.TextNums.text} {_scene.Share.TextTime.text} {_scene.Share.TextCalorie.text}");
         }
 
         [Fact]
@@ -228,6 +238,23 @@
             _gameMode.PopPanel();
             _gameMode.ShowUserInfoOrLoginOrRegister();
             Assert.True(EngineHost.RunUntil(() => _gameMode.PersonalDataPanel.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void RecordsSavedBeforeARestartStillCountAfterLogin()
+        {
+            // Two records are saved, the app restarts and logs in again, and the totals still
+            // hold them; a third record then adds to them: count 150+25, time 90+15, calorie 15+1.
+            Register("amy");
+            _gameMode.SaveRecord(10, 60, 100);
+            _gameMode.SaveRecord(5, 30, 50);
+            Settle();
+            RestartAndLogin();
+            ShowShareTotals("150", "90", "15");
+            _gameMode.PopPanel();
+            _gameMode.SaveRecord(1, 15, 25);
+            Settle();
+            ShowShareTotals("175", "105", "16");
         }
 
         [Fact]
